The two confirmation handlers for the marker commands, one asking before a metric is cleared and one before a maintenance is marked complete, each build and send the same Yes/No confirmation inline: the same caption, icon, buttons, default answer, message key and handling of the response. Only the message text differs. Any change to how the operator is asked therefore has to be made twice, and the two copies can drift apart. Both handlers should share one confirmation routine. Prompts, answers and cancellation must behave exactly as they do today.

Today `OnClearMetricCommandOperating` and `OnCompleteMaintenanceOperating` follow the same pattern. Each starts with `cancel = true`, checks the sender type and casts `e.Parameter` to `MetricTypeEx`. Each then gets a message from its own builder, `BuildResetConfirmationMessage` or `BuildMaintenanceCompletionMessage`. If that message is non-empty, both build a `ConfirmationMessage2` from the Information caption, the "ConfirmResetOperationInfo" icon, `MessageBoxButton.YesNo` and `MessageBoxResult.Yes`. Both send it through `MessengerHelper.GetResponse` on "MK_ShowMessage", treat a missing response as false, and clear `cancel` only when the answer is true. About a dozen lines are copied almost character for character. The only differences are the comment before the empty-message check and a blank line before the `ConfirmationMessage2` construction, both in the first copy.

The duplication comes from the handlers. Each one mixes two jobs: deciding which text fits the metric type, and asking the operator. The first job really differs between the commands. The second does not. If someone later changes the icon key, the default button or the messenger key in one handler, the other can silently keep the old behaviour. For the operator that means two prompts that look or respond differently for what is the same kind of question.

I want one private static helper. It takes the message text and returns whether the operator confirmed. An empty or null message returns false at once, without sending anything. Otherwise it builds the same `ConfirmationMessage2` and returns `Response ?? false`. Each handler then keeps its own sender check, cast and message builder, and ends with `cancel = !helper(message)`. The handlers still start with `cancel = true` and still assign `e.Cancel = cancel` at the end. When the sender is of an unexpected type, the helper is never called and the command stays cancelled, as before.

I considered going further and merging the two handlers into one generic routine that takes the sender type and a message-building delegate. The handlers differ in what they read before building the message, though. The clear handler asks the shared editing context for the model name, and the completion handler asks the function limit checker about 3D marking. Pushing those into delegates would hide the differences rather than remove the duplication. Extracting only the prompt keeps each handler readable and still leaves a single place for the dialog details. The helper can be static because it only uses static members, which makes clear that it does not touch view model state.

The empty-message case needs care. It stays a cancel without a prompt. `BuildResetConfirmationMessage` and `BuildMaintenanceCompletionMessage` both return `string.Empty` for types they do not know, and today the `IsNullOrEmpty` check skips the dialog, so `cancel` stays true. Moving that check into the helper keeps it, and the comment about an empty message meaning "cancelled without asking" moves along with it. The comment on the builder still holds, because its caller still treats an empty string as a reason to cancel. The Japanese comment about letting the command run on Yes also moves into the helper, where the response is now read.

Some examples. Clearing `HeadFanTime` gets the fan-reset text. If the operator answers Yes, the response is true, so `cancel` becomes false and the command runs, both before and after the change. A No or a missing response gives false, so `cancel` stays true. Completing `AirFilter` with the dialog dismissed and no response object works the same way: `?.Response` is null, `?? false` gives false, and the command is cancelled. A clear-metric request for `AirFilter` has no reset text. Today no dialog appears and the command is cancelled, and with the helper it returns false before building any message, with the same outcome.

Nothing outside the two handlers changes. The command factories, tags and refresh triggers stay as they are. Callers that create the view model and call `Initialize` see no difference, because only private members are involved.

A test should pin down three things for each handler. An unmapped metric type cancels without any message going out on "MK_ShowMessage". A Yes response leaves `e.Cancel` false. A No or null response leaves it true. It would also be worth checking that both handlers send a confirmation with YesNo buttons and Yes as the default, so the two prompts stay alike.

@@ -537,26 +537,7 @@
                 var modelName = ServiceLocator.Instance.GetService<ISharedEditingContextProvider>().GetCurrentMachineModelNameForTools();
                 var message = BuildResetConfirmationMessage(resetType, modelName);
 
-                // An empty message means the metric type has no reset confirmation, and the reset
-                // is then cancelled without asking.
-                if (!string.IsNullOrEmpty(message))
-                {
-                    var caption = LmData.Properties.Resources.Information;
-                    var image = MessageIconHelper.GetMessgeIcon("ConfirmResetOperationInfo");
-                    var buttons = MessageBoxButton.YesNo;
-                    var defaultResult = MessageBoxResult.Yes;
-
-                    var confirmation = new ConfirmationMessage2(message, caption, image, buttons, defaultResult);
-
-                    // ユーザーが確定（Yes）した場合はコマンドをキャンセルせずに実行する
-                    var result =
-                        MessengerHelper.GetResponse<ConfirmationMessage2>("MK_ShowMessage", confirmation)?.Response ??
-                        false;
-                    if (result)
-                    {
-                        cancel = false;
-                    }
-                }
+                cancel = !ConfirmOperation(message);
             }
 
             e.Cancel = cancel;
@@ -612,6 +593,26 @@
             }
         }
 
+        private static bool ConfirmOperation(string message)
+        {
+            // An empty message means the metric type has no confirmation, and the operation is
+            // then cancelled without asking.
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            var caption = LmData.Properties.Resources.Information;
+            var image = MessageIconHelper.GetMessgeIcon("ConfirmResetOperationInfo");
+            var buttons = MessageBoxButton.YesNo;
+            var defaultResult = MessageBoxResult.Yes;
+            var confirmation = new ConfirmationMessage2(message, caption, image, buttons, defaultResult);
+
+            // ユーザーが確定（Yes）した場合はコマンドをキャンセルせずに実行する
+            return MessengerHelper.GetResponse<ConfirmationMessage2>("MK_ShowMessage", confirmation)?.Response ??
+                   false;
+        }
+
         private ICommand CreateApplyMaintenanceNoticeEnabledCommand()
         {
             // Subscribes only to Operated: toggling the notice asks for no confirmation, but the
@@ -671,23 +672,7 @@
                 var allow3dMarking = FunctionLimitChecker.Current.IsSupported(FunctionLimitKeys.FLK_3DMARKING);
                 var message = BuildMaintenanceCompletionMessage(resetType, allow3dMarking);
 
-                if (!string.IsNullOrEmpty(message))
-                {
-                    var caption = LmData.Properties.Resources.Information;
-                    var image = MessageIconHelper.GetMessgeIcon("ConfirmResetOperationInfo");
-                    var buttons = MessageBoxButton.YesNo;
-                    var defaultResult = MessageBoxResult.Yes;
-                    var confirmation = new ConfirmationMessage2(message, caption, image, buttons, defaultResult);
-
-                    // ユーザーが確定（Yes）した場合はコマンドをキャンセルせずに実行する
-                    var result =
-                        MessengerHelper.GetResponse<ConfirmationMessage2>("MK_ShowMessage", confirmation)?.Response ??
-                        false;
-                    if (result)
-                    {
-                        cancel = false;
-                    }
-                }
+                cancel = !ConfirmOperation(message);
             }
 
             e.Cancel = cancel;
